The three deletes in DeleteZtqk spell out the same jgsy_code and bns_id condition three times, differing only in the table name. Changing the condition means making the same edit in three places, and missing one would leave the tables cleaned by different rules. Please have that condition stated once. The SQL sent, the single transaction and the true/false result must stay as they are.

DeleteZtqk fills a Hashtable with three delete statements and hands it to DBHelperOleDb.ExecuteSqlTran. Each statement comes from its own string.Format call, and the three calls are identical except for the table: [LOCAL_DSH], JGSY_COMMON_DSH and LXFS_DSH. The condition on jgsy_code and bns_id, the quoting and the pair of EscapeSql calls are all copied. These deletes only make sense together, because they clear the same business from three tables, yet nothing in the code ties their conditions to each other. The ending is also longer than it needs to be: it tests the helper's boolean, returns false, and otherwise returns true, which is just that boolean.

I move the statement text into one small private method, ZtqkDeleteSql, which takes the table name, the code and the business id. DeleteZtqk then adds three entries that visibly differ only by table. A foreach over an array of table names would also remove the repetition, but three plain calls keep each table easy to find and leave the formatting out of the method that assembles the transaction. The new method sits next to EscapeSql, since it is a text helper of the same sort. The table name goes into the text exactly as given, so the brackets around LOCAL_DSH belong to the argument and the other two names stay bare.

With jgsy_code A01 and bns_id B'7, the present third call gives delete from LXFS_DSH where jgsy_code='A01' and bns_id='B''7'. The new method called with LXFS_DSH gives the same characters: the table fills the first placeholder, and the two escaped values move to the second and third. For [LOCAL_DSH] the text still begins delete from [LOCAL_DSH] where. A null bns_id also behaves as before: EscapeSql returns null, string.Format writes nothing for it, and the condition ends in bns_id=''.

The Hashtable needs distinct keys, and that still holds because the table name is part of every statement. The values remain null, and all three entries still go to ExecuteSqlTran in one call, so the grouping is unchanged. Returning that call directly gives true and false in the same cases as the present if. The service layer simply passes this result on, and the signature it calls does not move. One comment inside EscapeSql does need attention: it names DeleteZtqk as a place that may pass null, and that call now happens in ZtqkDeleteSql, so I correct the name there.

A test should pin down the three statement texts for an ordinary pair, for a value containing a single quote and for a null argument, comparing them character by character with what is sent today. It should also check that exactly three entries reach the transaction and that a false from ExecuteSqlTran comes back as false. That probably needs a test database or a stand-in for DBHelperOleDb, since the call is static.

@@ -635,26 +635,14 @@
             // on running in a set order.
             Hashtable ht = new Hashtable();
 
-            string strSql = string.Empty;
-            // Both the code and the business id are escaped and quoted, and a row is removed only
-            // when both match; a null argument passes through EscapeSql as null and is formatted
-            // as an empty string.
-            strSql = string.Format("delete from [LOCAL_DSH] where jgsy_code='{0}' and bns_id='{1}'", EscapeSql(jgsy_code), EscapeSql(bns_id));
-            ht.Add(strSql, null);
-
-            // The same code and business-id pair selects the rows removed from JGSY_COMMON_DSH.
-            strSql = string.Format("delete from JGSY_COMMON_DSH where jgsy_code='{0}' and bns_id='{1}'", EscapeSql(jgsy_code), EscapeSql(bns_id));
-            ht.Add(strSql, null);
-
-            // The same pair selects the rows removed from LXFS_DSH, the third statement in the
-            // transaction.
-            strSql = string.Format("delete from LXFS_DSH where jgsy_code='{0}' and bns_id='{1}'", EscapeSql(jgsy_code), EscapeSql(bns_id));
-            ht.Add(strSql, null);
+            // The same code and business-id pair selects the rows removed from all three tables.
+            ht.Add(ZtqkDeleteSql("[LOCAL_DSH]", jgsy_code, bns_id), null);
+            ht.Add(ZtqkDeleteSql("JGSY_COMMON_DSH", jgsy_code, bns_id), null);
+            ht.Add(ZtqkDeleteSql("LXFS_DSH", jgsy_code, bns_id), null);
 
             // The method returns only the boolean from ExecuteSqlTran; the row counts of the
             // individual deletes are not reported to the caller.
-            if (!DBHelperOleDb.ExecuteSqlTran(ht)) return false;
-            return true;
+            return DBHelperOleDb.ExecuteSqlTran(ht);
         }
 		/// <summary>
 		/// 批量删除数据
@@ -1149,9 +1137,19 @@
 		{
 			// Null passes through as null, and every single quote becomes two, so a'b becomes
 			// a''b. The callers wrap the result in quotes themselves; Add calls this only on
-			// non-null values, while DeleteZtqk and GetModel may pass null, which string.Format
+			// non-null values, while ZtqkDeleteSql and GetModel may pass null, which string.Format
 			// then writes as an empty string.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 生成 DeleteZtqk 对单个表使用的删除语句
+		/// </summary>
+		private static string ZtqkDeleteSql(string table, string jgsy_code, string bns_id)
+		{
+			// The table name is written as given, brackets included. Both values are escaped and
+			// quoted, and a row is removed only when both match.
+			return string.Format("delete from {0} where jgsy_code='{1}' and bns_id='{2}'", table, EscapeSql(jgsy_code), EscapeSql(bns_id));
+		}
 	}
 }
